The event code generated for actions on several selected rows is hard to read. The loop over the selected items, the loop over the grid lines inside it, the key condition and its body all start at the left margin, so the closing EndIf and two EndFor lines cannot be matched to what they close. Generated code for clearing and for collecting selected rows should be indented by nesting depth, one tab per level, whatever the row selection scope. Only leading whitespace may change: statements, their order and the public methods stay as they are.

Two static methods write the selection loops for an action's main event. AppendMainClearSelectedItems resets IsSelected on selected items, and AppendMainMethodMultipleSelectionScopeCode fills the SelectedItems collection. Both take a rowSelectionScope string, compare it with "AllSelectedRows", and in the other case produce a loop over the selected items with a For Each Line loop over the grid inside it. The innermost part is guarded by a key condition that GenerateSelectedKeysMatchSDTConditionInIf writes.

Every line these methods append themselves starts with its first keyword or ampersand. Nothing puts a tab in front of a nested line, so three levels of nesting come out as one flat column. The closing lines are the worst part: an EndIf followed by EndFor and EndFor at the same margin says nothing about which block each one ends. Whoever opens the generated event has to count openings and closings by hand.

Take the clearing case with a scope other than "AllSelectedRows", and suppose GetVariableName returns the name it is given and GetControlName returns Grid. Today the text is "For &SelectedItem in &AllSelectedItems", then "For Each Line in Grid", then the condition, then "&SelectedItem.IsSelected = False", "Exit", "EndIf", "EndFor", "EndFor". Apart from whatever the condition writer does with its own text, all of it has zero leading tabs. What I want for the same input is the same lines with leading tabs of 0, 1, 2, 3, 3, 2, 1 and 0.

The short case is simpler. With "AllSelectedRows" the clearing method writes three lines: the For, the assignment and the EndFor. They are all at column zero now, and they should become 0, 1 and 0 tabs. The collecting method has no loop at all in that scope, only a single assignment from AllSelectedItems to SelectedItems, so there is nothing to indent and I leave it alone.

The cheapest answer would be to put literal tabs into the existing strings. That works for the lines written here, but not for the condition, because that text comes from a method on the grid node that knows nothing about depth. I would end up with tabs everywhere except on the If line, which is the line the EndIf has to line up with. The indentation therefore has to be applied to text after it is appended, whoever appended it.

So I add IndentGeneratedLines, which takes the builder and the position where a block body began, and puts one tab at the start of each line from there to the end. A caller remembers sb.Length after writing the opening line, writes the body, indents from that position, and only then writes the closing line. Nested blocks compose by themselves: the statement inside the condition is indented once by its own block, once by the grid line loop and once by the selected item loop, which gives the three tabs above.

The helper walks backwards from the end of the builder. Inserting a character moves everything after it, and going backwards means everything moved has already been visited, so the positions still to come stay correct. It recognises a line start by the character before it being a line feed, which covers both the carriage return and line feed pair and a lone line feed, since AppendLine uses the platform's newline. Blank lines are skipped so that no trailing whitespace appears in the output.

I considered rendering the condition into a separate StringBuilder and copying it over with tabs. Working in place is simpler and means GenerateSelectedKeysMatchSDTConditionInIf still receives the builder it receives today, with the same text before it. Both methods append a statement directly after that call, so the condition text probably ends with a line break already. If it did not, the helper would not insert a tab in the middle of the line, and the result would be no worse than now.

The second decision is about the duplication. The nested loop is written out twice, and the two copies differ only in the statement that runs on a match: one resets IsSelected, the other adds the item to the collection. Adding the position bookkeeping to both copies would make that worse and invite the two layouts to drift apart. I put the loop into AppendSelectedItemsLoop, with the statement passed in and a flag for whether only items matching a grid line count, and move the grid line part into AppendMatchingGridLineLoop.

With that in place the clearing method becomes a single call, because its two branches are the same outer loop with or without the grid lines in the middle. The flag is rowSelectionScope != the scope value, which sends every other string, and null as well, to the grid line variant just as the present else branch does. The collecting method keeps its if, since its "AllSelectedRows" branch is a plain assignment and its else branch must still create the collection with new() before looping.

The scope value stays a string, because the two methods are public static and their parameter is a string; turning it into an enum would ask something of every caller for no gain in the output. I only give the literal a private constant, since the clearing method now tests it for inequality and the collecting method for equality, and a misspelling in either would silently pick the wrong loop. The tab gets a constant too, so the width of one level is decided in one place.

The Exit line needs care. It has to stay directly after the statement and before EndIf, because it ends the grid line loop after the first match and so each selected item is handled at most once. In the collecting case it is what prevents an item being added twice if two lines match. The comment that explains it moves along with the line into the shared helper, where it now covers both uses.

For anyone downstream the only difference is leading tabs in the generated text. The names, the signatures, the order of statements and the line breaks are the same. A comparison that looks at generated events character by character would see the new whitespace, which is the point of the work. I expect the event code parser to ignore indentation, but that still has to be checked against a real generated panel.

A test should pin the tab counts for both scopes of the clearing method and for the grid line scope of the collecting method, where the new() line stays at the margin and the Add line gets three tabs. It should also strip leading tabs from the result and compare it with the present flat text, which proves that nothing but whitespace moved. A last check worth having starts with a builder that already holds some lines, to show that text written before the loop is never indented.

@@ -5,7 +5,8 @@
  * matching names ("UserSub", "Event"). Help code is produced only when the action sits in a grid's
  * actions node, directly or inside a combo, and its effective row selection is not None. The
  * static helpers take the grid node and a scope string and append nested loops over the grid's
- * selected-item variables.
+ * selected-item variables, written through one shared loop generator that indents each block body
+ * one tab deeper than the line that opens it.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
 	[MethodDef("SetRowPosition", MethodType_Enum.Procedure, MethodVisibilityType_Enum.Public, "'E_SetRowPosition({InternalName})'", true)]
 	public abstract partial class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
+		// Row selection scope that covers every selected item, whether or not it matches a grid line.
+		private const string ALL_SELECTED_ROWS_SCOPE = "AllSelectedRows";
+
+		// One nesting level in the generated event code.
+		private const string GENERATED_CODE_INDENT = "\t";
+
 		#region Non Properties Generators
 
 		#region HelpCode Methods
@@ -146,6 +153,67 @@
 		}
 		#endregion
 
+		#region Selected Items Loop
+
+		/// <summary>
+		/// Appends a loop that runs one statement for the grid's selected items: for all of them, or,
+		/// when onlyGridLines is true, only for those whose keys match a line of the grid.
+		/// </summary>
+		private static void AppendSelectedItemsLoop(StringBuilder sb, BaseGridNode baseGridNode, bool onlyGridLines, string statement)
+		{
+			sb.AppendLine("For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems"));
+
+			int bodyStart = sb.Length;
+			if (onlyGridLines)
+				AppendMatchingGridLineLoop(sb, baseGridNode, statement);
+			else
+				sb.AppendLine(statement);
+			IndentGeneratedLines(sb, bodyStart);
+
+			sb.AppendLine("EndFor");
+		}
+
+		/// <summary>
+		/// Appends a loop over the grid lines that runs the statement on the first line whose keys
+		/// match the current selected item.
+		/// </summary>
+		private static void AppendMatchingGridLineLoop(StringBuilder sb, BaseGridNode baseGridNode, string statement)
+		{
+			sb.AppendLine("For Each Line in " + baseGridNode.GetControlName("Grid"));
+
+			int lineBodyStart = sb.Length;
+			baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(),
+				baseGridNode.GetVariableName("SelectedItem"));
+
+			int matchBodyStart = sb.Length;
+			sb.AppendLine(statement);
+			// Exit leaves the inner line loop after the first matching line, so each selected
+			// item is handled at most once.
+			sb.AppendLine("Exit");
+			IndentGeneratedLines(sb, matchBodyStart);
+
+			sb.AppendLine("EndIf");
+			IndentGeneratedLines(sb, lineBodyStart);
+
+			sb.AppendLine("EndFor");
+		}
+
+		/// <summary>
+		/// Moves every non-blank line that begins at or after the start position one level deeper.
+		/// </summary>
+		private static void IndentGeneratedLines(StringBuilder sb, int start)
+		{
+			// Goes backwards, so an insertion never shifts the positions still to be visited.
+			for (int i = sb.Length - 1; i >= start; i--)
+			{
+				bool isLineStart = i == 0 || sb[i - 1] == '\n';
+				if (isLineStart && sb[i] != '\r' && sb[i] != '\n')
+					sb.Insert(i, GENERATED_CODE_INDENT);
+			}
+		}
+
+		#endregion
+
 		#region Main Method
 
 		/// <summary>
@@ -169,46 +237,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
-			if (rowSelectionScope == "AllSelectedRows")
-			{
-				sb.AppendLine("For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems"));
-				sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItem") + ".IsSelected = False");
-				sb.AppendLine("EndFor");
-			}
-			else
-			{
-				sb.AppendLine("For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems"));
-				sb.AppendLine("For Each Line in " + baseGridNode.GetControlName("Grid"));
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(),
-					baseGridNode.GetVariableName("SelectedItem"));
-				sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItem") + ".IsSelected = False");
-				// Exit leaves the inner line loop after the first matching line, so each selected
-				// item is handled at most once.
-				sb.AppendLine("Exit");
-				sb.AppendLine("EndIf");
-				sb.AppendLine("EndFor");
-				sb.AppendLine("EndFor");
-			}
+			AppendSelectedItemsLoop(sb, baseGridNode, rowSelectionScope != ALL_SELECTED_ROWS_SCOPE,
+				"&" + baseGridNode.GetVariableName("SelectedItem") + ".IsSelected = False");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
-			if (rowSelectionScope == "AllSelectedRows")
+			if (rowSelectionScope == ALL_SELECTED_ROWS_SCOPE)
 			{
 				sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + " = &" + baseGridNode.GetVariableName("AllSelectedItems"));
 			}
 			else
 			{
 				sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + " = new()");
-				sb.AppendLine("For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems"));
-				sb.AppendLine("For Each Line in " + baseGridNode.GetControlName("Grid"));
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
-				sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + ".Add(&" + baseGridNode.GetVariableName("SelectedItem") + ")");
-				sb.AppendLine("Exit");
-				sb.AppendLine("EndIf");
-				sb.AppendLine("EndFor");
-				sb.AppendLine("EndFor");
+				AppendSelectedItemsLoop(sb, baseGridNode, true,
+					"&" + baseGridNode.GetVariableName("SelectedItems") + ".Add(&" + baseGridNode.GetVariableName("SelectedItem") + ")");
 			}
 		}
 
